A specialised version of the mod daub strategy can change how the dauber view is scaled, but it has no say over color. Every cell's view is requested with the user's inventory dauber color and then painted in that same color, whatever mods the cell carries. A specialised strategy should be able to use a different dauber color for a particular cell, based on the cell and the user's own color. It should also be able to leave a view's artwork unpainted. The strategy as it stands today must keep behaving exactly as it does now.

LoadDauberViewAsync obtains one color at the start, from GetDauberColor, and uses it twice. It passes it to the view factory together with cell.Mods, and once the operation is completed it assigns it to the Color of the resulting view. Between those two uses it calls ScaleDauberView, which is protected and virtual, so scaling is open to a subclass.

The color is closed at both points. GetDauberColor is private and takes no argument, so it cannot tell one cell from another, and the assignment to Color sits directly in the method body. The doc comment on ScaleDauberView even says that the color assignment still runs after an override. A subclass could set a color inside its scaling override, but that value would be overwritten straight away, and the factory would already have been asked for a view in the user's color.

Two separate needs follow. One is choosing a different color for a cell, which has to happen before the factory call so that the request and the final painting agree. The other is deciding what painting means for a loaded view, including not painting it at all when its artwork should keep its own look. A single hook after loading would cover only the second, because it comes too late to influence the factory. I therefore want two hooks, SelectDauberColor and ColorDauberView, written in the same protected virtual style as the scaling one.

I considered simply making GetDauberColor virtual. It reads the converter and the session, so an override that only wants to vary the color for some cells would have to call the base method to learn the user's choice, and it still would not receive the cell. Keeping it private and handing its value to SelectDauberColor along with the cell is easier to use: the override gets both inputs and returns one color. A constructor option would be another route, but it would change how the strategy is constructed, probably through injection, and a fixed setting fits a per-cell decision poorly.

The defaults carry today's behavior. SelectDauberColor returns the user's color unchanged, and ColorDauberView assigns the color it is given. Say the inventory color converts to red. Today the factory receives red and the view's Color becomes red. With the defaults in place the same thing happens, in the same order: color first, then the factory call, then scaling, then painting.

Now take a subclass that returns gold for one particular cell and the user's color otherwise. For that cell the factory receives gold and the view is painted gold; for any other cell both values stay red. If a subclass instead overrides ColorDauberView with an empty body, the factory still receives red, but nothing is assigned afterwards, so the view keeps whatever color it had when it came back. Under the present lines neither outcome is reachable, since red is always assigned last.

The failure path needs care. ColorDauberView touches Result, so it stays inside the IsCompleted check beside scaling, and an override can rely on Result being ready. SelectDauberColor has to run earlier, so it is called even when the load later fails; it should only choose a value and not assume that a view will appear, and its doc comment should say so. The comment on ScaleDauberView also has to speak of a coloring step, because a plain assignment is no longer guaranteed, and the opening description should mention both choices.

A test should pin down that the default strategy sends the converted inventory color to the factory and sets it on the view. With a small test subclass, it should check that a replacement color reaches both places, that an empty painting override leaves Color unassigned while scaling still happens, and that painting is not called for a result that is not completed.

@@ -1,8 +1,9 @@
 /*
  * Daub strategy for validly daubed cells that have no free-space mod. It asks the dauber view
- * factory for a view built from the cell's mods and the user's inventory dauber color, then scales
- * the view to the dauber size and sets its Color to that same color. A failed factory result is
- * returned untouched, so callers must check IsCompleted themselves.
+ * factory for a view built from the cell's mods and a dauber color, then scales the view to the
+ * dauber size and sets its Color to that same color. The color is the one in the user's inventory
+ * unless a subclass selects another for the cell; a subclass can also change or skip the coloring.
+ * A failed factory result is returned untouched, so callers must check IsCompleted themselves.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,23 +45,47 @@
 
         public async Task<OperationResult<ICustomDauberView>> LoadDauberViewAsync(ICardCell cell, Size dauberSize)
         {
-            var backgroundColor = GetDauberColor();
+            var backgroundColor = SelectDauberColor(cell, GetDauberColor());
             var operationResult = await _cellDauberViewFactory.GetDauberViewAsync(cell.Mods, backgroundColor);
             // Scaling and coloring touch Result, so they run only on a completed operation.
             if (operationResult.IsCompleted)
             {
                 ScaleDauberView(dauberSize, operationResult);
-                operationResult.Result.Color = backgroundColor;
+                ColorDauberView(cell, backgroundColor, operationResult);
             }
 
             return operationResult;
         }
 
         /// <summary>
-        /// Virtual so subclasses can change the scaling; the color assignment after it still runs.
+        /// Virtual so subclasses can change the scaling; the coloring step after it still runs.
         /// </summary>
         protected virtual void ScaleDauberView(Size dauberSize, OperationResult<ICustomDauberView> operationResult)
             => operationResult.Result.Scale(dauberSize);
+
+        /// <summary>
+        /// Virtual so subclasses can use another dauber color for a cell. The returned color goes
+        /// both to the view factory and to <see cref="ColorDauberView"/>. This runs before the view
+        /// is requested, so it is called even when the load fails afterwards.
+        /// </summary>
+        /// <param name="cell">The cell that is being daubed.</param>
+        /// <param name="userColor">The dauber color from the user's inventory.</param>
+        /// <returns>The color to daub the cell with; by default the user's own.</returns>
+        protected virtual Color SelectDauberColor(ICardCell cell, Color userColor)
+            => userColor;
+
+        /// <summary>
+        /// Virtual so subclasses can change the coloring, or skip it to keep the color the view was
+        /// loaded with. This runs after the scaling and only on a completed operation.
+        /// </summary>
+        /// <param name="cell">The cell that is being daubed.</param>
+        /// <param name="dauberColor">The color that the view was requested with.</param>
+        /// <param name="operationResult">The completed operation that holds the view.</param>
+        protected virtual void ColorDauberView(
+            ICardCell cell,
+            Color dauberColor,
+            OperationResult<ICustomDauberView> operationResult)
+            => operationResult.Result.Color = dauberColor;
 
         private Color GetDauberColor()
             => _colorConverter.ToColor(_gameSession.UserInventory.DauberColor);
